When a menu is sent to a client and that one attempt fails, for example because a tablet has just dropped off the wireless network, the client keeps its old menu until someone asks for it again. A failed menu send should be repeated a few times, with a short pause between tries, before it counts as failed. Other messages should go out exactly as they do now.

In worker_DoWork, msg "4" means a menu file: the code calls socketManager.SendFile once with fileNames, safeFileNames, sendToIP and sendToPort and puts whatever comes back into e.Result. If that call reports false or throws, the work is over. Nothing in this branch makes a second attempt, so a client that is unreachable for a moment ends up without the new menu. Handheld clients probably lose their connection briefly quite often, and a second or two later the same send would probably go through.

I put the repetition inside the background work rather than in the completion handler or the menu request handler. Restarting the worker on completion would compete with the next request: the summary on Touch_Load says a second menu request waits until the send before it has finished, and that only stays meaningful if all tries belong to one send. Staying inside DoWork keeps that promise, and the pause itself runs on the background thread. The cost is that a dead client holds up the next one for longer, so I keep the numbers small: three attempts with 1000 ms between them, which adds at most two seconds of pausing on top of the two extra send attempts.

A failure can probably arrive in two forms, a false result or a SocketException, so both lead to another try. I catch only SocketException, because something like a missing menu file does not mend itself in a second and should surface at once as it does today. The final attempt stands outside the try block, so its result or its exception reaches the worker just as the single call's does now. Messages other than "4" are left alone: the need is about the menu, and sending an arbitrary string twice could have effects on the client that I have no grounds to accept.

Take a client that refuses the first connection and accepts the second. Today a refusal that surfaces as false gives e.Result = false and the menu never arrives; with the new code the first false is followed by a one-second pause, the second call returns true and e.Result is true. For a client that is switched off, today there is one failure; afterwards there are three calls and two pauses, and then the same kind of failure. A client that accepts at once sees one call and no pause, as before.

One thing still has to be checked: if SendFile reports failure after the client has already received everything, the client gets the same file again under the same name, which it probably just overwrites. A test with a stand-in client should pin down that success on the first try sends exactly once, that false followed by true yields true after two sends, that three failures stop at three with the last outcome passed on, and that an exception other than SocketException is not retried.

@@ -580,6 +580,36 @@
         /// </summary>
         private readonly object menuSendLock = new object();
 
+        // A menu send is tried this many times in all, with this pause in milliseconds between
+        // two tries.
+        private const int menuSendAttempts = 3;
+        private const int menuSendRetryDelay = 1000;
+
+        /// <summary>
+        /// Sends the menu file and tries again after a short pause when the client does not take
+        /// it. The outcome of the last try, a result or an exception, is passed on unchanged.
+        /// </summary>
+        private bool SendMenuFileWithRetry(string path, string name, IPAddress ip, int port)
+        {
+            for (int attempt = 1; attempt < menuSendAttempts; attempt++)
+            {
+                try
+                {
+                    if (socketManager.SendFile(path, name, ip, port))
+                    {
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    // The client may only be out of reach for a moment, so this counts as a
+                    // failed try like a false result.
+                }
+                Thread.Sleep(menuSendRetryDelay);
+            }
+            return socketManager.SendFile(path, name, ip, port);
+        }
+
         /// <summary>
         /// The DownMenuInfo handler reuses the shared worker. A second menu request waits until
         /// the send before it has finished.
@@ -630,11 +660,11 @@
             IPAddress sendToIP = IPAddress.Parse(cip);
             // Every send goes to port 5177 on the client.
             int sendToPort = int.Parse("5177");
-            // msg "4" sends the file at fileNames under the name safeFileNames, and any other msg
-            // value is sent as a string.
+            // msg "4" sends the file at fileNames under the name safeFileNames and repeats a failed
+            // send a few times. Any other msg value is sent once as a string.
             if (msg == "4")
             {
-                e.Result = socketManager.SendFile(fileNames, safeFileNames, sendToIP, sendToPort);
+                e.Result = SendMenuFileWithRetry(fileNames, safeFileNames, sendToIP, sendToPort);
             }
             else
             {
